When a reach-area or inflow-area run asks for both the polygon and the travel times, anything that stops the travel-time step also throws away the polygon that has already been calculated. The user has waited for a good result and gets nothing on the map. A finished polygon should be kept and shown just as a polygon-only run shows it, whether the later step fails, is cancelled or raises an error. The user should be told that only the polygon is displayed, errors must still be reported, and no half-filled travel-time data may appear in the result.

The command makes up to two server calls in one progress action, the polygon first and the travel times second, and both write into one CalcAreaDocument created before the dialog opens. Whether that document reaches the user hangs on a single flag, success. It starts false, and every early return inside the action leaves it false. After the dialog closes, only a true value leads to a layer, a new entry in the model and a redrawn map.

That is right for a run that stops before it has produced anything. It is too coarse for a run with two outputs. Once CalcArea3 returns 0, SetAreaResult has put the polygon into doc, and at that moment doc holds a result worth showing. If the second step then stops for any reason, success is still false, and the document is dropped together with its polygon.

Take one center and three targets with both outputs requested. The polygon call returns 0 and the travel-time call returns something else. Under the present lines success stays false after ShowDialog, the attaching block is skipped, and the else branch does nothing either, because the progress result is not Exception. The map stays as it was. With the new lines areaDone is true, so the document is attached with its polygon and without target records, and an information message follows.

I want a second flag and not an earlier success = true. Setting success right after the polygon looks like a one-line cure, but success also decides whether an exception is reported: the report sits in the else branch. An exception in the travel-time step would then be swallowed without a log entry. It would also become impossible to tell a complete run from a partial one, and the user has to be told which of the two it is.

So areaDone means exactly one thing: the polygon is stored in doc. It is set on the line after SetAreaResult, inside the ret == 0 branch, so a polygon call that fails, or an exception while the polygon is being stored, leaves it false. In those cases nothing is attached, as today. success keeps its meaning of a run that has finished all the steps it was asked for.

After the dialog the two questions have to be separated. Reporting an exception depends on success being false and prg.Result being Exception, and attaching depends on either flag. I report first and attach second. If attaching were to throw as well, the original exception would already be in the log. The event id 6102, the text and the null owner of the error box remain what they are. The !success condition keeps the present behaviour for an exception raised after success is set, where the result is attached and no error box appears.

A cancelled run deserves a decision of its own. When UpdateProgress returns false the action simply stops, and today a cancel between the two steps loses the polygon like a failure does. One could argue that cancel means discard everything, but the polygon is complete by then, and an unwanted document is probably easy to remove, while a lost one means waiting for the server again. I therefore treat cancel like a failure once the polygon exists. A cancel before that point still attaches nothing.

Keeping the document exposes a second weakness, in SetOneWayResult. It sets doc.CowParam at the very start and then adds target records to doc one by one inside the loop. So far an exception in the middle has been harmless, because the whole document was thrown away. As soon as the document can survive, that same exception would leave a polygon with some of its targets and a CowParam that claims a travel-time result.

With three targets locs has four entries. Suppose targetDoc.Find returns null for the entry at index 2. The present loop has already added the record for index 1, then fails on record.Id, and doc is left with CowParam set and one target record out of three. In the new form the record for index 1 sits only in a local list when the exception comes. doc still has zero target records, and CowParam has not been touched.

The fix is to build every record first and change doc only afterwards. The loop body keeps its statements in the same order: the lookup by Tag, the Id and name, the position from the returned Loc, the cloned styles. Only the last statement changes, from adding to doc to adding to the list. I also write the note into nwInfo before anything in doc moves, so that a missing nwInfo fails early and not at the very end. CowParam is assigned after the center record has been dealt with, because reading locs[0] can fail too.

I prefer this to removing records again after a failure, or to filling a second document and merging it. An undo would need removal methods on the document that I would have to look for, and a merge would mean copying the polygon and the center. A List of LocRecord needs only one more using directive, and it behaves sensibly for any length of locs, whereas an array sized locs.Length - 1 would throw on an empty one. One point to check is that CreateTargetRecord only creates and does not itself add anything to doc; the separate AddTargetRecord call makes that very probable.

The partial document needs no special treatment further on, because it has the same content as the one from a run where only the polygon was requested: CaParam, a center record, the polygon and its network info, and no CowParam. The rest of the program probably copes with that already. nwInfo goes by ref to both calls, and doc.NwInfo holds the value from the polygon step. A failing second call probably replaces only the local variable, but it is worth confirming that the client does not write into the object it was given.

The user also needs to know why the targets are missing. A failed call probably shows its own error box, but a cancel would otherwise put a polygon on the map with no explanation. One information message after the map is drawn covers failure, cancel and exception alike, so its text says that the calculation did not complete and gives no cause. Starting with name, it reads correctly for both directions. It costs a second box after an error, which I accept, since the two say different things.

Tests should pin down SetOneWayResult first. With a polygon already in doc and a Tag that the target document does not know, the call throws and doc keeps zero target records and an unchanged CowParam; with valid tags, all records arrive in the order of locs. An existing test reaches SetAreaResult by name with five arguments, so that method keeps its name and parameters. The choice after the dialog is harder to test without a window, so I would check by hand the four cases of success, failure, cancel and exception.

@@ -4,9 +4,11 @@
  * calls inside a ProgressWindow action: an optional polygon call (CalcArea3), then an optional
  * travel-time call (CalcOneWay3), both on one ActDcws2 client. The helper methods turn the target
  * document into request data and copy the results into a new CalcAreaDocument. That document joins
- * the model and the map only when the action set success.
+ * the model and the map when every requested step finished, or with the polygon alone when only the
+ * travel-time step did not finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MeltaRio.AdminService;
@@ -88,10 +90,15 @@
             return;
           }
           // The document is built before any calculation, but it is attached to the model only
-          // when success is set, so an aborted run leaves it unused.
+          // when success or areaDone is set, so a run aborted before its first result leaves it
+          // unused.
           CalcAreaDocument doc = model.DocumentManager.CreateCalcAreaDocument( null );
           doc.Name = model.CreateNextCalcDocumentName();
+          // success means that every requested step finished; areaDone means only that the polygon
+          // is stored in doc, so areaDone without success marks a run whose travel-time step
+          // failed, was cancelled or threw.
           bool success = false;
+          bool areaDone = false;
           prg = new ProgressWindow( true ) { Owner = model.Window, Title = caption };
           // Runs while the progress dialog is open; every early return leaves success false, and
           // whenever UpdateProgress returns false the action stops at that point.
@@ -140,6 +147,9 @@
               if( ret == 0 )
               {
                 SetAreaResult( model.CalcAreaTarget, caParam, pnts, nwInfo, doc );
+                // From here on doc is a complete polygon result and is kept even if the
+                // travel-time step does not finish.
+                areaDone = true;
               }
               else
               {
@@ -185,13 +195,21 @@
             }
             return;
           };
-          // Blocks until the action ends; success and doc are captured by the lambda and read
-          // afterwards.
+          // Blocks until the action ends; success, areaDone and doc are captured by the lambda and
+          // read afterwards.
           prg.ShowDialog();
-          if( success )
+          if( !success && prg.Result == ProgressFormResult.Exception )
           {
-            // The map layer is created only for a successful result, just before the document is
-            // added and the map redrawn.
+            // The action threw an exception; the progress window keeps it, and it is logged and
+            // reported here because it never reaches the outer catch. This comes before attaching,
+            // so the report is not lost if attaching a kept polygon fails too.
+            Logger.Write( LogEntryType.Error, 6102, Message.CalcException, prg.Exception );
+            WpfUtilities.ShowErrorMessage( null, Message.CalcException, Caption.Calc );
+          }
+          if( success || areaDone )
+          {
+            // The map layer is created only for a finished run or a kept polygon, just before the
+            // document is added and the map redrawn.
             doc.Layer = new Layer( model.Map, doc );
             if( Global.Settings.ChangeLabelColor )
             {
@@ -206,13 +224,10 @@
             model.SelectedDocument = doc;
             model.DrawMap();
           }
-          else if( prg.Result == ProgressFormResult.Exception )
-          {
-            // The action threw an exception; the progress window keeps it, and it is logged and
-            // reported here because it never reaches the outer catch.
-            Logger.Write( LogEntryType.Error, 6102, Message.CalcException, prg.Exception );
-            WpfUtilities.ShowErrorMessage( null, Message.CalcException, Caption.Calc );
-          }
+          // Tells the user why the result has no travel times; a cancelled step shows no other
+          // message.
+          if( areaDone && !success )
+            WpfUtilities.ShowInfoMessage( model.Window, name + Message.PolygonOnlyKept, caption );
         }
         finally
         { model.Window.Activate(); }
@@ -295,10 +310,31 @@
     }
 
 
+    /// <summary>
+    /// Stores the travel-time result. All target records are built before doc is changed, so an
+    /// exception while building them leaves a polygon result already in doc as it was.
+    /// </summary>
     private static void SetOneWayResult( CalcAreaTargetDocument targetDoc,
       COW3Param cowParam, Loc[] locs, NWInfo nwInfo, CalcAreaDocument doc )
     {
-      doc.CowParam = cowParam;
+      nwInfo.Note = Global.Settings.User.Road.Note;
+      var targetRecords = new List<LocRecord>();
+      // Starts at 1 to skip the center entry that CreateLocs put at index 0.
+      for( int i = 1; i < locs.Length; i++ )
+      {
+        // Finds the source target by the Tag set in CreateLocs, to copy its Id, name and styles
+        // onto the new result record.
+        Record source = targetDoc.Find( locs[i].Tag );
+        LocRecord locRecord = doc.CreateTargetRecord();
+        locRecord.Id = source.Id;
+        locRecord.Name = source.Name;
+        // Position and node come from the Loc sent back by the service, not from the source
+        // record.
+        locRecord.SetLoc( locs[i], true );
+        locRecord.IconStyle = IconStyleHolder.CreateClone( source.IconStyle );
+        locRecord.LabelStyle = LabelStyleHolder.CreateClone( source.LabelStyle );
+        targetRecords.Add( locRecord );
+      }
       // When the polygon step ran first the center record already exists, so only its Node is
       // updated from the value the service sent back in locs[0].
       if( doc.CenterRecords.Count == 0 )
@@ -313,24 +349,10 @@
         doc.AddCenterRecord( record );
       }
       else doc.CenterRecords[0].Node = locs[0].Node;
-      // Starts at 1 to skip the center entry that CreateLocs put at index 0.
-      for( int i = 1; i < locs.Length; i++ )
-      {
-        // Finds the source target by the Tag set in CreateLocs, to copy its Id, name and styles
-        // onto the new result record.
-        Record record = targetDoc.Find( locs[i].Tag );
-        LocRecord locRecord = doc.CreateTargetRecord();
-        locRecord.Id = record.Id;
-        locRecord.Name = record.Name;
-        // Position and node come from the Loc sent back by the service, not from the source
-        // record.
-        locRecord.SetLoc( locs[i], true );
-        locRecord.IconStyle = IconStyleHolder.CreateClone( record.IconStyle );
-        locRecord.LabelStyle = LabelStyleHolder.CreateClone( record.LabelStyle );
-        doc.AddTargetRecord( locRecord );
-      }
+      doc.CowParam = cowParam;
+      foreach( LocRecord targetRecord in targetRecords )
+        doc.AddTargetRecord( targetRecord );
       doc.NwInfo = nwInfo;
-      doc.NwInfo.Note = Global.Settings.User.Road.Note;
     }
 
 
@@ -357,6 +379,9 @@
 
       public const string CalcOneWayFailed = "の所要時間と道のりの計算に失敗しました。";
 
+      public static readonly string PolygonOnlyKept = "の所要時間と道のりの計算が完了しなかったため、" + Environment.NewLine
+        + "ポリゴンのみを表示します。";
+
       public const string CalcException = "到達圏 / 流入圏計算中にエラーが発生しました。";
 
       public const string ProgressCreateCalcData = "計算用データ作成中...";
